A vine can only be placed against the side of a solid cube, so a player cannot lengthen one that already hangs past the end of its wall. Using a vine on the underside of a vine that clings to at least one side should place another below it, clinging to the same sides; an underside with no such side stays refused. The vines below must also stay honest: when a vine loses only some of its sides, every vine that depended on it for those sides should lose them too, and break if none remain, including in existing columns.

The placement rule is the first thing that blocks this. CanBePlaced computes isCorrectSide as "neither Bottom nor Top" and asks for a target that is a cube, is not transparent and is not id 44. A vine hit from below fails on the side alone, and it fails again on the target, because the constructor sets IsCube to false and IsTransparent to true. So there is no way today to continue a vine downward by using another one on its underside.

The second obstacle is the metadata. GetMetadata adds a side bit only for the four horizontal directions, and its comment says plainly that top and bottom add none. If I only relaxed the placement check, a vine placed from below would come out with metadata 0: no side, nothing to draw, nothing to hold it. The two methods have to change together, and they have to agree on which bits the new vine gets.

The idea of a vine held by the one above it is already part of this class. The file comment describes columns that come apart downward, so I am not inventing a new kind of support. What is missing is a way for a player to create such a vine deliberately. That also means I need no new metadata bit: the new vine carries the ordinary side bits, copied from the vine above, and the stored meaning of every value stays as it is.

I put the question "which sides would a vine below this cell inherit" in one small private method, GetHangingSideBits. It reads the block data at a position and returns the metadata masked with 15 when the id is the vine's own, and 0 otherwise. CanBePlaced uses it to decide, GetMetadata uses it to fill in the bits, and so the two cannot drift apart on what counts as a vine worth hanging from.

The mask matters. Bit 16 records a solid cube above, and that is true of the upper vine, not of the one beneath it. Copying the whole byte would give the lower vine a ceiling it does not have. In GetMetadata the existing check for a solid cube looks at the cell above the new one, finds a vine there, and leaves bit 16 clear, which is correct.

Take a vine with metadata 20, that is 16 and 4, and a player targeting its bottom face. Under the present lines isCorrectSide is false and placement is refused. With the new lines GetHangingSideBits gives 4, so the decision passes to base.CanBePlaced, and GetMetadata called with Bottom yields 4. The new vine clings to the same side as the one above it and claims nothing about the ceiling.

A vine whose metadata is just 16 has no side to pass on. GetHangingSideBits returns 0 for it, the new branch is skipped, and the old rule refuses the bottom face as before. I prefer that to inventing a side, since a vine with no bits would be one the class considers ready to break. Bottom faces of ordinary cubes also give 0 and remain refused.

I keep the call to base.CanBePlaced in the new branch, because the present return line already requires it. The base check probably covers things such as whether the destination cell is free, and a hanging vine should obey that too. Whether it has any objection of its own to a vine as the target still has to be checked, along with whether the player's targeting passes the vine's own position as hitPosition.

In GetMetadata I look the vine up at blockPos rather than at cursorPos. blockPos is one above the cell that direction leads to, which is exactly the cell holding the vine to hang from, and the method has it computed already. For Bottom, the cast probably gives one step down, so blockPos comes back to cursorPos and both choices read the same cell; blockPos just states the intent better.

Then comes upkeep, where the present code has a real gap. BreakBlock examines the vine directly below before it goes. But when that lower vine keeps some bits and loses others, the code writes its new metadata and stops. OnNeighborBlockChange does the same after its own PutBlockData call. Nothing in either place looks at the next vine down, even though that one may have been relying on precisely the bit that was just cleared. Copied side bits make such columns easy to build, so I cannot leave this open.

Say a vine with metadata 5 has another with 5 beneath it, hanging in the open, and the upper one drops to 1. Today the upper vine is written as 1 and the lower one keeps 5, so a sheet of leaves floats on a side where nothing carries it. With the new lines the lower vine is checked against 1: bit 1 is held by the vine above, bit 4 has no cube behind it and goes, and it is written as 1 as well. The check then moves on to the vine under that one. A lower vine with only 4 would reach 0 and break.

To do this I turn the body of BreakBlock into TrimVineBelow, which takes the metadata the upper vine has left. BreakBlock passes 0, and with 0 the extra condition in the loop is always true, so each side bit is still tested against its cube. I pass the value in rather than read it back from the map because during BreakBlock the vine at position has not gone yet; base.BreakBlock runs afterwards. A second, separate walk for partial losses would have repeated the bit-to-offset switch, so sharing the loop seems the better choice.

One consequence deserves stating. The walk tests all side bits of the lower vine, not only those just lost above, so a bit in an existing column that neither the upper vine nor a cube supports is cleared whenever the walk reaches it. That is the standard BreakBlock already applies to the vine below, so I accept it. The walk ends as soon as a vine needs no change, which keeps it short where every vine has its own wall, and it goes one cell lower each time, so it cannot loop.

Tests should pin down placement first: the bottom of a vine with 4 is accepted and yields 4, with 20 it also yields 4, with 16 it is refused, and the bottom of a plain cube is still refused. For upkeep, a column of three vines at 5 with no cubes beside the lower two should end as 1, 1, 1 after the top one loses bit 4, while a lower vine with its own cube on that side keeps 5. Breaking the top of a freely hanging column should still bring down everything beneath it.

@@ -1,10 +1,12 @@
 /*
  * Implements vines that cling to the vertical sides of solid cubes, with one metadata bit for each
  * supporting side. Bits 1, 2, 4 and 8 are the sides and bit 16 records a solid cube above, all set
- * by GetMetadata at placement. GetVisibleFaces maps those bits to mesh faces. BreakBlock and
- * OnNeighborBlockChange clear a side bit when its support disappears, rewrite the vine, and break
- * it once no bits remain, so a column can come apart downward. Every vine is tinted with the
- * default foliage color from the biome color service.
+ * by GetMetadata at placement. A vine can also be placed under another vine; it then takes over the
+ * side bits of that vine and hangs from it. GetVisibleFaces maps those bits to mesh faces.
+ * BreakBlock and OnNeighborBlockChange clear a side bit when its support disappears, rewrite the
+ * vine, and break it once no bits remain. Both then check the vines below, so a column can lose a
+ * side or come apart downward. Every vine is tinted with the default foliage color from the biome
+ * color service.
  */
 using Planet.Enums;
 using EnhancedMath = Planet.Tools.EnhancedMath;
@@ -37,12 +39,25 @@
         }
 
         /// <summary>
-        /// Before this vine breaks, the vine directly below (if there is one) is checked again.
-        /// Each side bit it carries is tested against the block at its position minus that bit's
-        /// offset, and the bit is cleared when that block is not a solid cube. Bit 16 is not tested
-        /// here, so a vine below that has bit 16 set always survives this step.
+        /// Before this vine breaks, the vine directly below (if there is one) is checked again as a
+        /// vine that has nothing left to hang from.
         /// </summary>
         public override void BreakBlock(IBlocksProcessService blockProcessService, Vector3i position, float? particlesLight = null, bool sendEvent = true)
+        {
+            TrimVineBelow(blockProcessService, position, 0);
+
+            base.BreakBlock(blockProcessService, position, particlesLight, sendEvent);
+        }
+
+        /// <summary>
+        /// Checks the vine directly below position, if there is one. metadataAbove is what the vine
+        /// at position has left, or 0 when that vine is breaking. A side bit of the lower vine is
+        /// kept when metadataAbove carries the same bit. Otherwise it is tested against the block
+        /// at the lower vine's position minus that bit's offset, and cleared when that block is not
+        /// a solid cube. Bit 16 is not tested here, so a vine below that has bit 16 set always
+        /// survives this step.
+        /// </summary>
+        private void TrimVineBelow(IBlocksProcessService blockProcessService, Vector3i position, int metadataAbove)
         {
             var neighbourPosition = position + Vector3i.Down;
 
@@ -57,7 +72,8 @@
                 // The loop visits i = 1, 2, 4 and 8, the four side bits.
                 for (var i = 1; i < 16; i <<= 1)
                 {
-                    if ((metadata & i) == i)
+                    // A bit that the vine above still carries needs no cube of its own.
+                    if ((metadata & i) == i && (metadataAbove & i) == 0)
                     {
                         Vector3i offset = Vector3i.Zero;
                         switch (i)
@@ -106,18 +122,27 @@
                         false,
                         false,
                         null);
-                }
-            }
-
-            base.BreakBlock(blockProcessService, position, particlesLight, sendEvent);
-        }
-
-        /// <summary>
-        /// The target must be a non-transparent cube other than id 44, and top and bottom faces are
-        /// refused.
+
+                    // The next vine down may have hung from a bit that was just cleared, so it is
+                    // checked against what this one has left.
+                    TrimVineBelow(blockProcessService, neighbourPosition, newMetaData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The target must be a non-transparent cube other than id 44, and its top and bottom faces
+        /// are refused. The only other valid target is the bottom face of a vine that carries at
+        /// least one side bit, because the new vine can hang from it.
         /// </summary>
         public override bool CanBePlaced(CardinalDirections side, Vector3i hitPosition)
         {
+            // A vine that is held only by the cube above it (bit 16) has no side to pass on.
+            if (side == CardinalDirections.Bottom && GetHangingSideBits(hitPosition) != 0)
+            {
+                return base.CanBePlaced(side, hitPosition);
+            }
+
             var isCorrectSide = side != CardinalDirections.Bottom && side != CardinalDirections.Top;
             var targetBlock = Map.GetBlock(hitPosition.X, hitPosition.Y, hitPosition.Z);
             var isCorrectTargetBlock = targetBlock is { IsCube: true, IsTransparent: false, Id: not 44 };
@@ -173,9 +198,23 @@
         }
 
         /// <summary>
+        /// Returns the side bits that a vine directly below position takes over from the vine at
+        /// position, or 0 when the block there is not a vine. Bit 16 is left out, since it only
+        /// describes the cube above the upper vine.
+        /// </summary>
+        private int GetHangingSideBits(Vector3i position)
+        {
+            var blockData = Map.GetBlockData(position);
+
+            // 15 is 1 | 2 | 4 | 8, the four side bits.
+            return blockData.Id == Id ? blockData.Metadata & 15 : 0;
+        }
+
+        /// <summary>
         /// Bit 16 is set when a solid cube sits one level above the cell one step from cursorPos
-        /// along direction. Then exactly one side bit is added: East 2, West 8, South 1, North 4.
-        /// Top and bottom add no side bit.
+        /// along direction. Then a horizontal direction adds exactly one side bit: East 2, West 8,
+        /// South 1, North 4. Bottom adds the side bits of the vine above that cell, if there is
+        /// one, and top adds no side bit.
         /// </summary>
         public override BlockMetadata GetMetadata(CardinalDirections direction, Vector3i cursorPos)
         {
@@ -201,6 +240,10 @@
                     break;
                 case CardinalDirections.North:
                     metadata.DataLo |= 4;
+                    break;
+                case CardinalDirections.Bottom:
+                    // blockPos is the cell above the new vine, so this is the vine it hangs from.
+                    metadata.DataLo |= (byte)GetHangingSideBits(blockPos);
                     break;
             }
 
@@ -311,7 +354,8 @@
 
         /// <summary>
         /// position is the changed cell and position + direction is the vine. A change from below
-        /// the vine (direction Up) is ignored.
+        /// the vine (direction Up) is ignored. When the vine loses a bit but survives, the vines
+        /// hanging below it are checked as well.
         /// </summary>
         public override void OnNeighborBlockChange(IBlocksProcessService blockProcessService, Vector3i position, Vector3i direction)
         {
@@ -374,6 +418,9 @@
                 else if (newMetaData != metadata)
                 {
                     blockProcessService.PutBlockData(Id, newMetaData, neighbourPosition, false, false, null);
+
+                    // A vine below may have hung from the bit that was just cleared.
+                    TrimVineBelow(blockProcessService, neighbourPosition, newMetaData);
                 }
             }
         }
